The shared settings constants supply defaults, but nothing next to them says what to do with a stored value that makes no sense, such as port 70000, a connect frequency of 0 or a performance flag of 2. Every reader of a setting has to invent its own rule. Please offer one shared correction per setting. The web report wait time should move to its nearest limit. Both ports, the history count, the connect frequency and the send-performance flag should fall back to their own defaults. A history count of 0 stays valid. Existing constants must keep their names and values.

The settings part of CCommonNum answers one question only: what value to use when a setting has never been stored. REG_DEF_PortNum is 4700, REG_DEF_PortNum_Logging is 4701, REG_DEF_HistoryFileNum is 20, and so on. It does not answer the next question, which is what to do when a value is stored but cannot be used. A setting kept outside the program can be edited by hand or left in a bad state, so that case is realistic even though the constants say nothing about it.

The web report wait time is a little further along, because it has a declared maximum of 60 and the new code can also rely on the existing MIN_WEB_REPORT_LOGIN_TIMEOUT. Still, those are bare numbers. Whoever reads the setting has to remember to compare against both and has to decide what happens on a miss. Two readers can easily decide differently, and then the same stored value behaves in two ways.

Take a stored port of 70000. Under the present lines there is a default of 4700 and nothing that marks 70000 as impossible, so a reader that only substitutes the default for a missing value carries 70000 forward until some socket call probably refuses it. With FixPortNum the same input gives 4700, and FixPortNum_Logging gives 4701. A stored 5000 comes back as 5000 from both.

The wait time shows the other rule. A stored 100 has only MAX_WEB_REPORT_LOGIN_TIMEOUT to be compared with today, and the comparison is left to the caller. FixWebReportLoginTimeout(100) gives 60, while 45 stays 45. Anything under the minimum becomes the minimum.

I use two rules on purpose. For a wait time, the nearest limit is the best reading of what the user wants: someone who asks for 100 wants a long wait, and 60 is the longest allowed. For a port the nearest limit means nothing. Turning 70000 into 65535 would pick a port nobody chose, so falling back to the default is the honest answer. The history count, the connect frequency and the flag follow the port, since a negative count or an unknown flag value expresses no usable wish either.

The ports need care because of the comments beside them, which say numbering does not go beyond the initial value. It is tempting to treat 4700 and 4701 as upper bounds for a stored port. I read those comments as being about how the program assigns numbers itself, not about which ports are legal, so I take the general TCP range of 1 to 65535. A tighter bound could silently reject a port that works today. Port 0 is excluded because it asks the system to choose, which is not a usable stored address.

The two ports get separate methods rather than one with a default argument. The registry code takes REG_DEF_PortNum as its default, and the file code assigns REG_DEF_PortNum_Logging to its port, so the program already keeps the two apart. If a broken logging port fell back to 4700, it could land on the main port. Naming the method after the setting makes that mistake hard to write.

For the history count, 0 is the edge case worth settling. A user may well want no path history, and 0 says exactly that, so only negative values are replaced by 20. I do not add an upper limit, because nothing here suggests one and an invented ceiling would cut down somebody's deliberate choice. An input of -5 gives 20, 0 gives 0, and 200 gives 200.

The connect frequency comment admits that its unit is not stated and merely takes it as milliseconds. That stops me from declaring a sensible minimum such as one second, since I would be guessing the unit. What holds in any unit is that an interval of zero or less is not an interval. So the smallest accepted value is 1, and 0 or -1 gives the default of 60000. If the unit is ever confirmed, the minimum can be raised in one place.

The send-performance flag is an int where 1 is taken to mean on. I accept 0 and 1 and send everything else to the default, so 2 gives 1 and 0 stays 0. Treating every nonzero value as on would give the same answers while the default is 1, but it would ignore the default if that ever changed, and it would make this one setting follow a rule of its own.

The five fallback settings share one small private method, FixRange, which takes the value, both bounds and the default, with both bounds inclusive. Keeping it private means callers only see methods that already know their own limits. The wait time does its own comparison, because bending FixRange to serve both rules would need a switch that obscures which one applies. Math.Max wrapped around Math.Min would work too, but two plain comparisons read more directly.

The class comment needs attention as well. It says values are const and get embedded in other assemblies at compile time. That stays true of the constants, but not of the methods: their bodies run in this assembly and apply the limits compiled here. That is an advantage, since an assembly that calls the method picks up a changed limit without being rebuilt, while one that compares against the constant itself does not. The comment should say so, or a reader will assume everything in the class behaves alike.

Nothing that exists changes its name or value, so code that uses the constants today compiles and behaves as before. The other side of that is that no reader of a setting becomes safer until it calls these methods. Where each setting is loaded still has to be checked, and moving those places over is a separate step. I also leave the stored values alone: the methods return a corrected number and write nothing back.

A test should pin the boundaries rather than the middle. For ports that means 0, 1, 65535 and 65536 against both methods, with the two different defaults expected. For the wait time it means the minimum, the maximum and one step outside each. The history count needs -1 and 0, the frequency 0 and 1, and the flag -1, 0, 1 and 2. It is also worth asserting that each default passes through its own method unchanged, so that nobody later moves a default outside its range.

@@ -3,6 +3,8 @@
 	/// Shared numeric constants for layout, timing, input limits and setting defaults. Values are
 	/// const, so callers in other assemblies embed them at compile time and must be rebuilt after
 	/// any change.
+	/// The Fix methods turn a setting value read from storage into one that can be used. They run in
+	/// this assembly, so they apply the limits compiled here and not a copy embedded in the caller.
 	/// </summary>
 	public class CCommonNum {
 		#region 定数:画面関連
@@ -133,6 +135,22 @@
 		/// Webレポート自動更新接続時の待ち時間最大値
 		/// </summary>
 		public const int MAX_WEB_REPORT_LOGIN_TIMEOUT = 60;
+
+		/// <summary>
+		/// Webレポート自動更新接続時の待ち時間を最小値から最大値の範囲に収める
+		/// </summary>
+		/// <param name="nValue">設定から読み込んだ待ち時間</param>
+		/// <returns>最小値未満は最小値、最大値超過は最大値、それ以外は引数の値</returns>
+		public static int FixWebReportLoginTimeout(int nValue) {
+			if (nValue < MIN_WEB_REPORT_LOGIN_TIMEOUT) {
+				return MIN_WEB_REPORT_LOGIN_TIMEOUT;
+			}
+			if (nValue > MAX_WEB_REPORT_LOGIN_TIMEOUT) {
+				return MAX_WEB_REPORT_LOGIN_TIMEOUT;
+			}
+			return nValue;
+		}
+
 		#endregion
 
 		#region 定数:設定関連
@@ -143,21 +161,91 @@
 		// ロギングパフォーマンス用 初期PortNo(これ以上は採番しない)
 		public const int REG_DEF_PortNum_Logging = 4701;
 
+		// PortNoとして使用できる範囲(採番の上限とは別)
+		public const int MIN_PortNum = 1;
+		public const int MAX_PortNum = 65535;
+
+		/// <summary>
+		/// PortNoが使用できない値の場合は初期PortNoに置き換える
+		/// </summary>
+		/// <param name="nValue">設定から読み込んだPortNo</param>
+		/// <returns>使用できるPortNo</returns>
+		public static int FixPortNum(int nValue) {
+			return FixRange(nValue, MIN_PortNum, MAX_PortNum, REG_DEF_PortNum);
+		}
+
+		/// <summary>
+		/// ロギングパフォーマンス用PortNoが使用できない値の場合は専用の初期PortNoに置き換える
+		/// </summary>
+		/// <param name="nValue">設定から読み込んだPortNo</param>
+		/// <returns>使用できるPortNo</returns>
+		public static int FixPortNum_Logging(int nValue) {
+			return FixRange(nValue, MIN_PortNum, MAX_PortNum, REG_DEF_PortNum_Logging);
+		}
+
 		// パス履歴初期値
 		public const int REG_DEF_HistoryFileNum = 20;
 
+		// パス履歴最小値(0は履歴なしとして有効)
+		public const int MIN_HistoryFileNum = 0;
+
+		/// <summary>
+		/// パス履歴数が負の場合は初期値に置き換える(上限は設けない)
+		/// </summary>
+		/// <param name="nValue">設定から読み込んだパス履歴数</param>
+		/// <returns>使用できるパス履歴数</returns>
+		public static int FixHistoryFileNum(int nValue) {
+			return FixRange(nValue, MIN_HistoryFileNum, int.MaxValue, REG_DEF_HistoryFileNum);
+		}
+
 		/// <summary>
 		/// Default for the connect frequency setting. Units are not stated here; taken as
 		/// milliseconds it is 60000 ms, which is one minute.
 		/// </summary>
 		public const int REG_DEF_CONNECTFREQUENCY = 60000;
 
+		// 接続間隔最小値(0以下は間隔として成り立たない)
+		public const int MIN_CONNECTFREQUENCY = 1;
+
+		/// <summary>
+		/// 接続間隔が0以下の場合は初期値に置き換える(上限は設けない)
+		/// </summary>
+		/// <param name="nValue">設定から読み込んだ接続間隔</param>
+		/// <returns>使用できる接続間隔</returns>
+		public static int FixConnectFrequency(int nValue) {
+			return FixRange(nValue, MIN_CONNECTFREQUENCY, int.MaxValue, REG_DEF_CONNECTFREQUENCY);
+		}
+
 		/// <summary>
 		/// Default for the send-performance flag, where 1 is taken to mean on. It is an int rather
 		/// than a bool, presumably to match how the setting is stored.
 		/// </summary>
 		public const int REG_DEF_SendPerformanceFlg = 1;
 
+		/// <summary>
+		/// パフォーマンス送信フラグが0、1以外の場合は初期値に置き換える
+		/// </summary>
+		/// <param name="nValue">設定から読み込んだフラグ</param>
+		/// <returns>0または1</returns>
+		public static int FixSendPerformanceFlg(int nValue) {
+			return FixRange(nValue, 0, 1, REG_DEF_SendPerformanceFlg);
+		}
+
+		/// <summary>
+		/// 設定値が範囲外の場合は初期値に置き換える
+		/// </summary>
+		/// <param name="nValue">設定値</param>
+		/// <param name="nMin">最小値(この値を含む)</param>
+		/// <param name="nMax">最大値(この値を含む)</param>
+		/// <param name="nDefault">範囲外の場合に使用する初期値</param>
+		/// <returns>範囲内は設定値、範囲外は初期値</returns>
+		private static int FixRange(int nValue, int nMin, int nMax, int nDefault) {
+			if (nValue < nMin || nValue > nMax) {
+				return nDefault;
+			}
+			return nValue;
+		}
+
 		#endregion
 	}
 }
